The window resolution fields only hold what the user types. Someone who resizes the desktop window by dragging its edges until it looks right cannot keep that size: they have to read the pixel size somewhere else and type it in by hand. Users need a way, such as a button, to copy the current window size into the two fields and save it, so it can be applied again later with the existing apply action. In fullscreen, the last windowed size should be used rather than the fullscreen size. Mobile platforms stay unsupported.

Today the controller only moves resolution values one way, from the two input fields towards the window. `SetResolutionChanged` parses `resXField` and `resYField`, falls back to `resX` and `resY` if either fails to parse, clamps both with `ClampBetween(MIN_RES_XY, MAX_RES_XY)`, saves them through `ConfigManager.SetInt`, and writes the normalized text back with `SetTextWithoutNotify`. `SetResolutionTriggered` then applies `resX` and `resY` as a windowed resolution. Nothing fills the fields from the window itself, even though `desktopResLoop` already tracks the window size on every windowed frame in `pixelWidthOfWindow` and `pixelHeightOfWindow`.

The gap matters because resizing by dragging is the natural way to find a size on desktop, and the typed fields are the only way to get that size back later. I want a public, parameterless method that a UI button can call. It reads the current window size, clamps and stores it exactly the way typed input is stored, and shows it in the fields.

To keep the two paths identical, I move the clamp, save and write-back tail of `SetResolutionChanged` into a private helper, `storeResolution(int x, int y)`. `SetResolutionChanged` keeps its parsing and fallback and then calls the helper. The new method calls the same helper. Typed and captured values then go through the same bounds, the same config keys and the same field formatting, and the two paths cannot drift apart. The existing comment about " 1920 " becoming "1920" moves with the write-back lines, where it is still true. The helper is private and `SetResolutionChanged` keeps its public signature, so inspector bindings to it keep working.

I considered having the new method go further and call `Screen.SetResolution` itself. When windowed, that would be pointless, because the window already has that size. It would also blur the existing split, where changing the fields only stores values and `SetResolutionTriggered` applies them. Capturing is just another way of changing the fields, so it stores and does not apply.

Fullscreen needs care. While fullscreen, `Screen.width` and `Screen.height` report the fullscreen size. Copying those would save something like the monitor size as a window size, which is not what the user means. `desktopResLoop` only refreshes `pixelWidthOfWindow` and `pixelHeightOfWindow` in its windowed branch, so during fullscreen they still hold the size from the last windowed frame. That is the value I want. When the app is not fullscreen, I read `Screen.width` and `Screen.height` directly. They match what the loop records, and reading them directly also covers the time before the loop's first frame.

If the app has been fullscreen since launch, no windowed frame has run, and both window fields are still at their initial -1. In that case there is nothing meaningful to copy. The method logs a warning that names the values it keeps and returns without touching the fields or the config. I check for a negative value rather than for `< MIN_RES_XY`. A real but small recorded window, say 200 pixels wide, is a genuine size, and the clamp turns it into the minimum. That behaves the same as typing 200.

Off desktop, the method logs an error and returns, mirroring the guard at the top of `SetResolutionTriggered`. On mobile the fields are probably hidden anyway, but a stray call should not store the device's screen size as a window resolution.

For an example, take a windowed app at 1000x600. Today, pressing a button bound to the new action has nothing to call, and the fields keep whatever was typed, say 1280 and 720. With the new method, `x` is 1000 and `y` is 600. Both lie inside 256..8192, so `resX` and `resY` become 1000 and 600, the config stores them, and the fields show "1000" and "600". A later `SetResolutionTriggered` applies 1000x600. For a window dragged down to 200x150, both values are below `MIN_RES_XY`, so the stored result is 256x256. That matches what `SetResolutionChanged` does with typed 200 and 150.

For a fullscreen example, suppose the user was windowed at 1600x900 and then toggled fullscreen on a 2560x1440 monitor. `Screen.width` is now 2560, but `pixelWidthOfWindow` is still 1600 and `pixelHeightOfWindow` 900. The method stores 1600x900. If the app instead started fullscreen and never left it, the recorded values are -1. The method logs that no windowed resolution is recorded yet, keeps, say, 1280x720, and changes nothing.

Comments that would become false need mending. The header comment says typed values are clamped and saved; it should now say that values can also be taken from the current window. The comment on `pixelHeightOfWindow` only talks about the -1 sentinel; it should also say the value is read when capturing from fullscreen. The comment in the windowed branch of `desktopResLoop` says the values are refreshed "so they are current at the next change", and that is no longer their only use. The `resX` comment stays correct because the fallback behaviour of `SetResolutionChanged` is unchanged.

Nothing else changes. `Start` still loads and shows the saved values without saving them. `SetResolutionTriggered` still clamps to 100..100000000 and applies the stored values windowed. The sanity check and the fullscreen transitions are untouched. The new method writes the fields without notify, so it does not re-enter `SetResolutionChanged`. A button for it still has to be wired up in the UI; that is outside this class.

A test should pin down four cases. A windowed 1000x600 window yields fields and config of 1000 and 600. A 200x150 window yields 256 and 256. Fullscreen after a windowed 1600x900 yields 1600x900 rather than the fullscreen size. Fullscreen with no windowed history leaves `resX`, `resY` and the fields unchanged. It should also confirm that typed input through `SetResolutionChanged` still clamps, saves and normalizes exactly as before, now that it goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps the desktop window size in step with fullscreen changes and applies a resolution typed
- * into two input fields; it also sets screen auto-rotation from a stored lock setting. On desktop,
+ * into two input fields or taken from the current window size; it also sets screen auto-rotation
+ * from a stored lock setting. On desktop,
  * Update calls desktopResLoop every frame. While windowed, that loop records the window and screen
  * sizes, so the next switch into or out of fullscreen can reuse the last windowed values. Typed
- * values are clamped, saved through ConfigManager and applied only when SetResolutionTriggered is
+ * or captured values are clamped, saved through ConfigManager and applied only when SetResolutionTriggered is
  * called. Shortly after the first desktop frame, a one-time check enlarges a window that is too
  * small.
  */
@@ -40,7 +41,8 @@
 	/// </summary>
 	private int pixelHeightOfCurrentScreen;
 	/// <summary>
-	/// -1 means no windowed height has been recorded yet.
+	/// -1 means no windowed height has been recorded yet. Also read when the fields are filled from
+	/// the window while fullscreen, since Screen.height then reports the fullscreen size.
 	/// </summary>
 	private int pixelHeightOfWindow = -1;
 	private int pixelWidthOfCurrentScreen;
@@ -139,7 +141,7 @@
 		else if (!Screen.fullScreen)
 		{
 			// While windowed, these values are refreshed every frame so they are current at the
-			// next change.
+			// next change, and when the fields are filled from the window while fullscreen.
 			pixelHeightOfCurrentScreen = Screen.currentResolution.height;
 			pixelWidthOfCurrentScreen = Screen.currentResolution.width;
 			pixelHeightOfWindow = Screen.height;
@@ -211,6 +213,53 @@
 			y = resY;
 		}
 
+		storeResolution(x, y);
+	}
+
+	/// <summary>
+	/// Fills the resolution fields with the current window size, so a size reached by dragging the
+	/// window edges can be saved and applied again later. It does not change the window itself.
+	/// </summary>
+	public void UseCurrentWindowResolution()
+	{
+		// Ignore mobile platform
+		if (!PlatformHelper.IsDesktop)
+		{
+			Debug.LogError($"{LOG_TAG} Reading the window resolution is not supported on mobile platforms.");
+			return;
+		}
+
+		int x;
+		int y;
+		if (Screen.fullScreen)
+		{
+			// In fullscreen, Screen.width and Screen.height describe the fullscreen size, so the
+			// last size recorded while windowed is used instead.
+			if (pixelWidthOfWindow < 0 || pixelHeightOfWindow < 0)
+			{
+				Debug.LogWarning($"{LOG_TAG} No windowed resolution recorded yet, keeping {resX}x{resY}.");
+				return;
+			}
+
+			x = pixelWidthOfWindow;
+			y = pixelHeightOfWindow;
+		}
+		else
+		{
+			x = Screen.width;
+			y = Screen.height;
+		}
+
+		storeResolution(x, y);
+		Debug.Log($"{LOG_TAG} Took resolution {resX}x{resY} from current window ({x}x{y}).");
+	}
+
+	/// <summary>
+	/// Clamps the given values, keeps them as the last accepted resolution, saves them through
+	/// ConfigManager and shows them in the fields without raising their change events.
+	/// </summary>
+	private void storeResolution(int x, int y)
+	{
 		resX = x.ClampBetween(MIN_RES_XY, MAX_RES_XY);
 		resY = y.ClampBetween(MIN_RES_XY, MAX_RES_XY);
 		ConfigManager.SetInt(ConfigManager.C_WINDOW_RESOLUTION_SETTER_X, resX);
